Every lookup for comet lite notes takes exactly one key: one note id, one root map id, one root map code, one investigation event or one sub category code. Anyone who needs several has to write the loop and match answers to keys themselves.

Let callers pass a set of keys to each of these five lookups and get back the answers keyed by what they asked for. A repeated key should be asked for only once, an empty set should give an empty result, and a failing lookup should surface as it does today. Existing callers and implementers must keep compiling unchanged.

The interface has five lookups, and each one is shaped around a single key. GetAsync takes one note id, the two root map lookups take an investigation event plus one id or one code, GetByInvestigationEventId takes one event, and AreRootMapsAssignedToSubCategory takes one sub category code and answers with a bare bool. None of them accepts a set, so a caller with several keys must loop, await and keep track of which answer belongs to which key.

That bookkeeping is easiest to get wrong with the bool lookup. Three sub category codes give three separate true or false values, and nothing in a value says which code it came from. The event lookup has a similar trait: each call gives a List<CometLiteNoteModel>, and once a caller pours two of those into one list, the grouping by event is lost unless the model itself carries it. A result keyed by the requested value solves both, so I want every multi-key lookup to return a Dictionary from key to the single lookup's answer.

The main constraint is that this is an interface. A new abstract member would break every class that implements it, and there is probably at least one such class elsewhere, perhaps test doubles too. So the new members need bodies, built only on the single-key members that implementers already have. List, Task and Guid are used here with no import for them, which points to a project with implicit usings on a modern runtime, where interface members with bodies are supported. I should still check the target framework before relying on that.

I considered overloading the existing names with a collection parameter. That reads nicely, but an extra overload can make a method group or a bare default argument ambiguous where it compiles today. Separate plural names avoid that entirely. They are GetManyAsync, GetByInvestigationEventAndRootMapIds, GetByInvestigationEventAndRootMapCodes, GetByInvestigationEventIds and AreRootMapsAssignedToSubCategories, each sitting next to its single-key counterpart.

The loop is the same in all five cases, so it belongs in one private static helper, LookUpEachAsync, which takes the keys and a function that looks up one of them. It walks the keys in order, skips any key already in the dictionary, and awaits each lookup before starting the next. Starting everything at once with Task.WhenAll would be quicker for long sets, but it would fire an unbounded burst of requests, and I do not know whether the implementation tolerates overlapping calls. One at a time is what a plain caller loop does, so it is the safe default. An implementation that later gains a real batch endpoint can supply its own version of any of these members.

Take sub category codes "A1", "B2" and "A1" for one event, where only "A1" is in use. Today the caller makes three calls to AreRootMapsAssignedToSubCategory and gets true, false and true, to be matched up by position. With AreRootMapsAssignedToSubCategories the same input makes two calls and gives a dictionary with two entries, "A1" mapped to true and "B2" mapped to false. Likewise, two investigation event ids passed to GetByInvestigationEventIds give two entries, each holding the list that the single call returns for that event.

Some edges follow directly from the helper. An empty set makes no calls and yields an empty dictionary. If a single lookup throws, the exception passes through and the remaining keys are not tried; since these are all reads, no half-finished write is left behind. If a lookup answers null for a root map without a note, the key is present with that null, so the multi-key form neither hides nor reinterprets the answer. String keys use the dictionary's default comparison, so "A1" and "a1" count as different codes, and a null code is rejected by the dictionary with an ArgumentNullException.

One thing callers should know is that a member with a body on an interface is reached through the interface type. Code holding a variable of the concrete class would not find the plural methods unless that class declares them. With an injected service this is probably not an issue, because the point of the interface is to be the injected type.

Tests can use a small hand-written implementation that records its calls. They should pin that a repeated key leads to one call, that each key maps to its own answer, that an empty set makes no calls, and that a failure on the second key surfaces without the third being tried. For the three lookups that also take an investigation event id, a test should confirm that the same event id reaches every single call.

@@ -37,12 +37,29 @@
     Task<CometLiteNoteModel> GetAsync(Guid id);
 
     /// <summary>
+    /// Get several comet lite notes, keyed by the requested id
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <returns></returns>
+    Task<Dictionary<Guid, CometLiteNoteModel>> GetManyAsync(IEnumerable<Guid> ids) =>
+        LookUpEachAsync(ids, id => GetAsync(id));
+
+    /// <summary>
     /// Get a comet lite note by investigation event id and notepad root map id
     /// </summary>
     /// <param name="investigationEventId"></param>
     /// <param name="notepadRootMapId"></param>
     /// <returns></returns>
     Task<CometLiteNoteModel> GetByInvestigationEventAndRootMapId(Guid investigationEventId, Guid notepadRootMapId);
+
+    /// <summary>
+    /// Get the comet lite notes of an investigation event for several notepad root maps, keyed by root map id
+    /// </summary>
+    /// <param name="investigationEventId"></param>
+    /// <param name="notepadRootMapIds"></param>
+    /// <returns></returns>
+    Task<Dictionary<Guid, CometLiteNoteModel>> GetByInvestigationEventAndRootMapIds(Guid investigationEventId, IEnumerable<Guid> notepadRootMapIds) =>
+        LookUpEachAsync(notepadRootMapIds, rootMapId => GetByInvestigationEventAndRootMapId(investigationEventId, rootMapId));
 
     /// <summary>
     /// Get a comet lite note by investigation event id and notepad root map code
@@ -53,11 +70,28 @@
     Task<CometLiteNoteModel> GetByInvestigationEventAndRootMapCode(Guid investigationEventId, string code);
 
     /// <summary>
+    /// Get the comet lite notes of an investigation event for several notepad root maps, keyed by root map code
+    /// </summary>
+    /// <param name="investigationEventId"></param>
+    /// <param name="codes">notepad root map codes</param>
+    /// <returns></returns>
+    Task<Dictionary<string, CometLiteNoteModel>> GetByInvestigationEventAndRootMapCodes(Guid investigationEventId, IEnumerable<string> codes) =>
+        LookUpEachAsync(codes, code => GetByInvestigationEventAndRootMapCode(investigationEventId, code));
+
+    /// <summary>
     /// Get a comet lite note by investigation event id
     /// </summary>
     /// <param name="investigationEventId"></param>
     /// <returns></returns>
     Task<List<CometLiteNoteModel>> GetByInvestigationEventId(Guid investigationEventId);
+
+    /// <summary>
+    /// Get the comet lite notes of several investigation events, keyed by investigation event id
+    /// </summary>
+    /// <param name="investigationEventIds"></param>
+    /// <returns></returns>
+    Task<Dictionary<Guid, List<CometLiteNoteModel>>> GetByInvestigationEventIds(IEnumerable<Guid> investigationEventIds) =>
+        LookUpEachAsync(investigationEventIds, eventId => GetByInvestigationEventId(eventId));
 
     /// <summary>
     /// Update comet lite note
@@ -74,4 +108,28 @@
     /// <param name="subCategoryCode"></param>
     /// <returns></returns>
     Task<bool> AreRootMapsAssignedToSubCategory(Guid investigationEventId, string subCategoryCode);
+
+    /// <summary>
+    /// Check several sub categories for assigned Root maps, keyed by sub category code
+    /// </summary>
+    /// <param name="investigationEventId"></param>
+    /// <param name="subCategoryCodes"></param>
+    /// <returns></returns>
+    Task<Dictionary<string, bool>> AreRootMapsAssignedToSubCategories(Guid investigationEventId, IEnumerable<string> subCategoryCodes) =>
+        LookUpEachAsync(subCategoryCodes, code => AreRootMapsAssignedToSubCategory(investigationEventId, code));
+
+    // Looks up each distinct key once, one request at a time
+    private static async Task<Dictionary<TKey, TValue>> LookUpEachAsync<TKey, TValue>(
+        IEnumerable<TKey> keys, Func<TKey, Task<TValue>> lookUp) where TKey : notnull
+    {
+        var results = new Dictionary<TKey, TValue>();
+        foreach (var key in keys)
+        {
+            if (!results.ContainsKey(key))
+            {
+                results[key] = await lookUp(key);
+            }
+        }
+        return results;
+    }
 }
